The collection tests can only swipe the cards one way, from the first card to the second. Nothing checks what the player sees on going back, so a stats panel that keeps the previous card's buy button, or offers a bought card again, goes unnoticed. Let the tests swipe back to the first card too. Check that the owned first card offers no buy, that an unbought second card is offered again at the same price with no stars spent, and that a bought one stays bought. The existing swipe and chat bubble fling must keep their present movements.

The swipe helper, SwipeToTheNextCard, has one fixed gesture. It puts the mouse at x 600 and y 240, presses, runs a frame, then takes 50 off x in each of eight frames and releases. The finger ends at x 200, having moved 400 to the left. There is no start point or direction to choose, so a test that wants the opposite swipe has to write the whole gesture out again.

That matters because the purchase test stops at the moment of success. It waits for "Card unlocked!", checks that 50 stars remain and the second card's flag is set, and asserts that the buy button is no longer enabled. All of that is read while the same card is still on screen. If the panel hid the button only as a side effect of the purchase, and worked it out wrongly the next time the card came up, this test would still pass.

The return visit is where the panel has to decide afresh. Going from the second card to the first should take the buy button away, since the first card is the free one and already owned. Coming forward again should bring the button back if the second card is unbought, and keep it away if it has been bought. Those are two different outcomes from the same pair of gestures, so I want both covered.

The fling in the chat bubble test is the same gesture with other numbers: start at x 400, six steps of 40 to the right, then release. So the common part is a press, a number of equal steps a frame apart, and a lift. I take that as Drag, with the start, the step and the number of steps as parameters. Adding a direction flag to the card swipe would be smaller, but it would leave the fling as a second copy of the same loop.

One difference between the two gestures needs care. The card swipe runs a frame after the release, while the fling goes straight on to waiting for the next chat line. I therefore end Drag at the release and let the card swipes run their own extra frame. For the next-card swipe the positions remain 600, 550, 500 and so on to 200, and for the fling they remain 400, 440 and on to 640. Both keep the same number of frames as today.

For the previous card I mirror the path: start at x 200 and take eight steps of plus 50, finishing at 600 at the same height. It covers exactly the stretch of screen the forward swipe already uses, so I need no new assumption about where the card area lies. SwipeToTheNextCard keeps its name and takes no arguments, so whatever calls it goes on working unchanged.

The round trip is needed in two tests, so it gets its own helper, ToTheFirstCardAndBack. It waits for the title "First Card", asserts that the buy button is hidden there, then swipes on and waits for "Second Card". Before each swipe it runs 30 frames. The cards probably still scroll for a moment after the title changes, and a new touch during that movement could be ignored or taken for part of the old one. The exact settling time is something I still have to check against the collections screen.

In the purchase test I answer the success popup first, because a swipe under an open popup would probably not reach the cards. Then I make the round trip and assert again that the button is disabled and that the stars are still 50. With 150 stars and a card costing 100, a second charge or a renewed offer would show up in one of those two checks. I expect the answered popup to lead back to the cards, as it should for a player, but that too is worth confirming when the test is run.

The unbought case gets a separate test, starting from the same 150 stars. It opens the second card, sees the button enabled, makes the round trip and expects the button to be enabled again with the text "x100 BUY". It also checks that the stars are still 150 and that the card's flag is not set, so that merely browsing cannot count as buying. Without this case, a panel that hides the button on the return to the first card and never restores it after that would satisfy the purchase test perfectly.

I leave out swiping beyond either end of the collection. Whether the cards stop there or do something else is a rule I would have to look up first, and a test should not invent it. No existing assertion is removed or loosened: the old checks in the purchase test stay ahead of the new ones, and the chat bubble test still waits for the line starting with "Bye" after the fling.

@@ -310,16 +310,43 @@
 	/// <summary>The player swipes the cards to the left, over the card area, with a finger (the mouse).</summary>
 	void SwipeToTheNextCard()
 	{
-		Input.mousePosition = new Vector3(600, 240, 0);
+		Drag(new Vector3(600, 240, 0), new Vector3(-50, 0, 0), 8);
+		game.Frames(1);
+	}
+
+	/// <summary>The same swipe the other way, to the right.</summary>
+	void SwipeToThePreviousCard()
+	{
+		Drag(new Vector3(200, 240, 0), new Vector3(50, 0, 0), 8);
+		game.Frames(1);
+	}
+
+	/// <summary>The player puts a finger (the mouse) down, moves it by a step each frame and lifts it; the game
+	/// sees the lift in the next frame the caller runs.</summary>
+	void Drag(Vector3 from, Vector3 step, int steps)
+	{
+		Input.mousePosition = from;
 		Input.SetMouseButton(0, true);
 		game.Frames(1);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < steps; i++)
 		{
-			Input.mousePosition -= new Vector3(50, 0, 0);
+			Input.mousePosition += step;
 			game.Frames(1);
 		}
 		Input.SetMouseButton(0, false);
-		game.Frames(1);
+	}
+
+	/// <summary>From the second card, the player swipes back to the first, which is owned, and on to the second
+	/// again.</summary>
+	void ToTheFirstCardAndBack()
+	{
+		game.Frames(30); // the cards come to rest before the next swipe
+		SwipeToThePreviousCard();
+		Until(() => ShownCard() == "First Card");
+		Assert.False(Shown("BuyButton"));
+		game.Frames(30);
+		SwipeToTheNextCard();
+		Until(() => ShownCard() == "Second Card");
 	}
 
 	static LgParseListener Java
@@ -578,6 +605,12 @@
 		Assert.Equal(50, DmInstanceData.data.Stars);
 		Assert.True(DmInstanceData.data.GetUserFlag("FlagDmCard2"));
 		Assert.False(buy.enabled);
+
+		// The bought card stays owned when the player leaves it and comes back.
+		AnswerPopup(true);
+		ToTheFirstCardAndBack();
+		Assert.False(buy.enabled);
+		Assert.Equal(50, DmInstanceData.data.Stars);
 	}
 
 	[Fact]
@@ -747,6 +780,21 @@
 	}
 
 	[Fact]
+	public void CollectionsOfferAnUnboughtCardAgainWhenThePlayerSwipesBackToIt()
+	{
+		BootDm(Message());
+		SyncParseUser("{\"objectId\":\"user1\",\"Stars\":150}");
+		iGUIButton buy = OpenTheSecondCard();
+		Assert.True(buy.enabled);
+
+		ToTheFirstCardAndBack();
+		Assert.True(buy.enabled);
+		Assert.Equal("x100 BUY", buy.label.text);
+		Assert.Equal(150, DmInstanceData.data.Stars); // looking at a card buys nothing
+		Assert.False(DmInstanceData.data.GetUserFlag("FlagDmCard2"));
+	}
+
+	[Fact]
 	public void TheParseSyncKeepsTheLocalStarsWhenTheJavaSideFails()
 	{
 		SavedBeforeBoot("DmInstanceData", "{\"StarsLocalUnreported\":30}");
@@ -890,15 +938,7 @@
 		Until(() => chat.GetCurrentStateName() == "DmChatObjectsFsm+IdleState"); // the first line has splatted and faded in
 
 		// The player flings the bubble to the right with a finger (the mouse), level with its middle.
-		Input.mousePosition = new Vector3(400, 240, 0);
-		Input.SetMouseButton(0, true);
-		game.Frames(1);
-		for (int i = 0; i < 6; i++)
-		{
-			Input.mousePosition += new Vector3(40, 0, 0);
-			game.Frames(1);
-		}
-		Input.SetMouseButton(0, false);
+		Drag(new Vector3(400, 240, 0), new Vector3(40, 0, 0), 6);
 
 		// It flies off the right edge and fades out, and the next line splats in where the first one was.
 		Until(() => text.image.name.StartsWith("Bye"));
